When buying a card, the move list only ever offers one way to pay. Coloured tokens are spent first and gold covers the rest. The payment check already accepts gold in place of coloured tokens the player holds, but nothing can list those alternatives. So the payment screen has nothing to show and a bot cannot weigh keeping a colour against keeping gold. We want a way to get every acceptable payment for a card. We also want an opt-in way for the legal-move list to include all of them. Existing callers must see exactly the moves they get today.

Today `Legal` produces at most one buy move per market or reserved card. It calls `Payment`, which spends `Math.Min(cost[c], own[c])` of each colour and pushes the remaining shortfall into slot 5. It keeps the move only if `pay[5] <= me.Tokens[5]`. `ValidPayment` is more generous. Each coloured slot may be anything from 0 up to both the owned count and the discounted cost, as long as gold exactly equals the summed shortfall and does not exceed the gold held. So the rules already allow a family of payments, but the file can only produce one member of it. A player who wants to hold on to a scarce colour and burn gold instead has no listed move for it.

The first piece is a function that, given a card, returns every payment `ValidPayment` would accept. It walks the five colours recursively with a single scratch array. For each colour it tries counts from `Math.Min(cost[c], own[c])` down to zero. At the end it sets slot 5 to the sum of `cost[k] - pay[k]` and keeps a clone only if that gold fits within `own[5]`. Counting downwards matters. The very first complete combination is then the all-maximum one, which is exactly what `Payment` returns. So the list always starts with the gold-thrifty payment, and a test can pin that property down.

I enumerate against a card rather than a card id. `Legal` already has the `SplendorCard` in hand while iterating `v.Market.Concat(v.Reserved)`. A UI that wants the choices can pass the card it is displaying. The card lookup by id stays where it is, inside `ValidPayment`.

For the move list I give `Legal` an optional `allPayments` parameter defaulting to false. Existing calls such as `SplendorOptions.Legal(v)` in the bot and game still compile unchanged. They also get the same list in the same order, because the false branch is the current `Payment` line verbatim. When the flag is set, each card contributes one buy move per enumerated payment. I considered making the expanded list the default. But the game compares proposed moves other than buys and returns against `Legal` and the bot draws from it. Multiplying buy moves under them without being asked would change what they see. Buy moves are validated in the game through `ValidPayment`, not through `Legal`, so every enumerated move is accepted there anyway.

Edge cases. The list is empty exactly when `Payment` itself needs more gold than the player has. `Payment` minimises gold, so every alternative needs at least as much. That means the "Pass only when nothing else is possible" logic gives the same answer with or without the flag. A card whose discounted cost is all zeros yields a single all-zero payment. The number of combinations is the product of `min(cost, own) + 1` over the colours. Holdings are capped near ten tokens, so the recursion stays small without pruning. One thing to watch: the lambda in the new branch must not reuse the name `pay`, which the pattern in the `else if` binds. I call it `p`.

A worked example, with no bonuses, a card costing 2 of colour 1, and tokens [0,1,0,0,0,2]. `Payment` gives [0,1,0,0,0,1], and `Legal` offers just that. The new enumeration yields [0,1,0,0,0,1] and then [0,0,0,0,0,2], since paying zero of colour 1 needs two gold and two are held. With only one gold held, the second combination needs 2 > 1 and is dropped, leaving the single entry.

The header comment currently says Cost and Payment both feed `ValidPayment`. That is not accurate even now, since only `Cost` does, and it will also be incomplete. I will rewrite it to say what feeds what, and add a line to `ValidPayment`'s summary pointing at the enumeration.

Tests should check several things. Every entry passes `ValidPayment`. The first entry equals `Payment`. The list is empty exactly when `Payment`'s gold exceeds the held gold. `Legal(v)` and `Legal(v, false)` are identical. With the flag set, the non-buy moves are unchanged and each card's buy count equals its payment count.

@@ -1,7 +1,8 @@
 /*
  * Works out the legal moves and checks proposed token returns and payments for the current player
  * in a Splendor view. Token arrays have six slots: the first five are colours and slot 5 is gold,
- * which covers any shortfall. Cost and Payment feed both ValidPayment and the buy moves in Legal.
+ * which covers any shortfall. Cost feeds ValidPayment, Payment and Payments. The buy moves in Legal
+ * come from Payment, or from Payments when every way to pay is asked for.
  * Legal branches on the phase string.
  */
 using System;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Unlike Payment, gold may replace coloured tokens the player holds, as long as gold exactly
-    /// fills the shortfall.
+    /// fills the shortfall. Payments lists every payment accepted here.
     /// </summary>
     public static bool ValidPayment(SplendorView v, int cardId, int[] pay)
     {
@@ -65,7 +66,37 @@
             && pay[5] == Enumerable.Range(0, 5).Sum(c => cost[c] - pay[c]);
     }
 
-    public static IReadOnlyList<SplendorMove> Legal(SplendorView v)
+    /// <summary>
+    /// Every payment ValidPayment accepts for the card, with gold standing in for any mix of the
+    /// coloured tokens the player holds. The first entry always equals Payment; the list is empty
+    /// when even that one needs more gold than the player has.
+    /// </summary>
+    public static IReadOnlyList<int[]> Payments(SplendorView v, SplendorCard card)
+    {
+        var cost = Cost(v, card);
+        var own = v.Players[v.CurrentPlayer].Tokens;
+        var result = new List<int[]>();
+        var pay = new int[6];
+        // Counts run downwards so the first finished payment spends the most coloured tokens.
+        void Fill(int c)
+        {
+            if (c == 5)
+            {
+                pay[5] = Enumerable.Range(0, 5).Sum(k => cost[k] - pay[k]);
+                if (pay[5] <= own[5]) result.Add((int[])pay.Clone());
+                return;
+            }
+            for (int n = Math.Min(cost[c], own[c]); n >= 0; n--) { pay[c] = n; Fill(c + 1); }
+        }
+        Fill(0);
+        return result;
+    }
+
+    /// <summary>
+    /// With allPayments set, each affordable card yields one buy move per entry of Payments instead
+    /// of only the one from Payment.
+    /// </summary>
+    public static IReadOnlyList<SplendorMove> Legal(SplendorView v, bool allPayments = false)
     {
         var me = v.Players[v.CurrentPlayer];
         if (v.Phase == "noble")
@@ -99,7 +130,8 @@
             moves.AddRange(Enumerable.Range(1, 3).Where(level => v.DeckCounts[level - 1] > 0).Select(level => new SplendorMove(SplendorMoveKind.Reserve, Level: level)));
         }
         foreach (var card in v.Market.Concat(v.Reserved))
-            if (Payment(v, card) is var pay && pay[5] <= me.Tokens[5]) moves.Add(new(SplendorMoveKind.Buy, card.Id, Tokens: pay));
+            if (allPayments) moves.AddRange(Payments(v, card).Select(p => new SplendorMove(SplendorMoveKind.Buy, card.Id, Tokens: p)));
+            else if (Payment(v, card) is var pay && pay[5] <= me.Tokens[5]) moves.Add(new(SplendorMoveKind.Buy, card.Id, Tokens: pay));
         // Pass is offered only in the action phase, and only when nothing else is possible.
         if (moves.Count == 0) moves.Add(new(SplendorMoveKind.Pass));
         return moves;
